Only one narrow form of 16-colour BMP converts correctly today. An uncompressed file that leaves its image size field at 0 can come out with shifted rows and no error. A palette with fewer than 16 entries, or a longer info header, makes reading start at the wrong byte. Top-down files and RLE4 compressed files fail outright.

All of these should convert to the same picture as the plain bottom-up form, with a positive height. Well-formed files that convert today must give the same bytes, and other compression types must still be refused.

The pixel reader rests on assumptions that hold for the most common 4-bit BMP layout and fail for other valid ones. It takes the row stride from the image size field, assumes a palette of exactly 16 entries, treats the height as positive, and rejects any compression value other than 0. Each assumption can be replaced by something the header already states or the width already determines.

The stride is the worst of these because it goes wrong silently. The code computes imagesize/height, and the format lets an uncompressed file store 0 in that size field. The stride is then 0 and padding becomes -width, so the loop that skips filler bytes never runs. Every row after the first is read too early whenever the rows carry filler.

Take width 5, height 2, size field 0, and stored rows 12 34 50 00 and 67 89 A0 00 in hex. The present loop keeps three bytes per row and skips none, so it collects 12 34 50 00 67 89. The second row starts with the first row's filler and loses its own last pixel. With a stride of (5 + 7) / 8 * 4, which is 4, the collected bytes are 12 34 50 67 89 A0, as they should be.

I could fall back to the computed stride only when the size field is 0, but the field is a poor source in general. An existing comment already mentions sizes that are 2 bytes too high. With width 8, height 2 and a size of 10 instead of 8, the present division gives 5, and the second row starts one byte late. Rows are padded to four bytes by definition, so the width alone settles the stride and I stop using the size field.

For a correct size field nothing moves. The present loop consumes the kept bytes plus padding/2 filler bytes, which together make exactly one stride, and the new reader takes one stride per row and keeps the same leading (width + 1) / 2 bytes. A file that packs its rows without the required padding and declares a matching size would now read differently if it has several rows. That is not a valid BMP, so I accept it.

The end of the file deserves some care. A single-row image whose size field and data both leave out the final filler reads fine today, and I don't want to lose that. The check on a short read therefore asks only for the bytes that are kept, not for the whole stride. A row cut off inside its pixels still throws, and the general catch still deals with it.

The data offset is read and thrown away at present, and the code then reads 16 four-byte palette entries regardless. With a 40-byte info header and two palette entries the pixels begin at byte 62, but the reader goes on to byte 118, 56 bytes too far. A longer info header shifts the start the other way. Seeking to the stated offset covers both cases without looking at the colour count.

Trusting the offset does carry a small risk. A file with 0 there converts today, precisely because the field is ignored. If the offset points inside the two headers it cannot be right, so I then assume a full palette directly after the info header. For the usual 40-byte header that gives 14 + 40 + 64 = 118, the position the present code reaches.

A negative height marks rows stored from the top down. With -8, for instance, the row loop never runs, rawdata stays empty, and the access to rawdata[0] throws. I record the sign, store the absolute value in height, and place each file row at height - 1 - y, so the collected bytes match those of the same picture stored bottom-up. The list writer prints height as it stands, so it has to be positive. The value is still set before the depth and compression checks, so a rejected top-down file also ends up with a positive height.

Filling rows in reverse is awkward with an ArrayList that only grows at the end, and RLE4 decoding needs to write at arbitrary positions as well. A byte array sized to the kept row length times the height suits both. The encoder only indexes into the data and asks for its length, so its loop header and two casts are all that change there. I leave its logic alone because whatever consumes the generated data probably depends on that exact encoding. An empty image still fails at rawdata[0], which keeps zero width or zero height on the error path.

RLE4 is the larger part of the work. The data consists of byte pairs. A non-zero first byte is a run of pixels alternating between the two nibbles of the second byte. A zero first byte introduces an end of line, an end of bitmap, a move, or a group of literal pixels filled up to a 16-bit boundary. For width 4 and height 1, the bytes 04 12 00 01 mean four pixels 1, 2, 1, 2 and then the end. Today that file is turned away as not being an uncompressed bitmap; afterwards it collects 12 12.

Several RLE4 details need a decision. Pixels that the data skips stay colour 0, since the array starts out zeroed. Pixels past the row width are dropped, because writing them would spill into the next row. Decoding stops once the last row has been ended, so a missing end-of-bitmap marker after that is harmless, while data that runs out earlier still raises an exception. Positions only ever move forward, so each nibble is written at most once and can simply be OR-ed in.

The format does not permit compressed rows stored top-down, so I keep refusing that combination along with every other compression value. The present message, that the file is not an uncompressed bitmap, remains true for all of them and stays as it is. Decoding and flipping such a file would be easy, but it would mean guessing what a malformed file intends. The method summary and the comment at the top of the file have to describe the wider input.

Tests should compare one small odd-width picture across its variants: bottom-up with a correct size field, with size 0, with a two-entry palette, with a longer info header, and top-down. All five should yield the same Bitmapdata, width, height and NoOfBytes. RLE4 needs its own cases for a run, an odd literal group with filler, a move, an overlong row and truncated data. Compression value 1 and a top-down RLE4 file should both leave NoOfBytes at 0, which the code that writes the lists checks for.

@@ -1,8 +1,9 @@
 /*
- * Reads a 4-bit (16 colour) uncompressed BMP file and turns its pixel bytes into a run-length
- * encoded byte array, with the image width, height and encoded length. The filename constructor
- * calls GetCompressedPixFromBitmap. That method checks the header, copies each row's pixel bytes
- * without the row padding, then encodes them, setting width, height and NoOfBytes as side effects.
+ * Reads a 4-bit (16 colour) BMP file, uncompressed or RLE4 compressed, and turns its pixel bytes
+ * into a run-length encoded byte array, with the image width, height and encoded length. The
+ * filename constructor calls GetCompressedPixFromBitmap. That method checks the header, collects
+ * each row's pixel bytes without the row padding, bottom row first, then encodes them, setting
+ * width, height and NoOfBytes as side effects.
  * With no file, or when reading fails, NoOfBytes stays 0, which BitmapServer.GenerateFile treats
  * as an error. The name-only constructor makes an entry with no data at all.
  */
@@ -15,6 +16,11 @@
 {
     public class BitmapInformation
     {
+        const int CompressionNone = 0;
+        const int CompressionRle4 = 2;
+        const int FileHeaderLength = 14;  // bytes before the bitmapinfo header
+        const int PaletteLength = 16 * 4; // full palette, four bytes per entry
+
         public string BitmapName;
         public string BitmapFilename;
         public byte[] Bitmapdata;
@@ -57,8 +63,8 @@
 
         /// <summary>
         /// Prints an error and returns null for a wrong signature, a bit depth other than 4, a
-        /// compression value other than 0, a missing file or any other exception; the finally block
-        /// closes the stream on each of these paths.
+        /// compression value other than 0 or 2 (RLE4), an RLE4 bitmap stored top-down, a missing
+        /// file or any other exception; the finally block closes the stream on each of these paths.
         /// </summary>
         byte[] GetCompressedPixFromBitmap()
         {
@@ -66,7 +72,7 @@
             string errormessage = "";
             try
             {
-                ArrayList rawdata=new ArrayList(100);
+                byte[] rawdata;
                 fs = new System.IO.FileStream(BitmapFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.IO.BinaryReader reader=new BinaryReader(fs);
                 // read header
@@ -79,12 +85,14 @@
                 }
                 reader.ReadInt32();  // length of file
                 reader.ReadInt32(); // must be 0
-                reader.ReadInt32(); // offset to bitmapdata in bytes
-                reader.ReadInt32(); // length of bitmapinfo header
+                int dataoffset = reader.ReadInt32(); // offset to bitmapdata in bytes
+                int headerlength = reader.ReadInt32(); // length of bitmapinfo header
                 // width and height are stored here, before the bit depth and compression checks,
                 // so a rejected file still leaves them set.
                 width = reader.ReadInt32();  // width in pixels
-                height = reader.ReadInt32(); // height in pixels
+                int storedheight = reader.ReadInt32(); // height in pixels; negative means top-down
+                bool topdown = storedheight < 0;
+                height = Math.Abs(storedheight);
                 reader.ReadInt16(); // number of planes: must be 1
                 if (reader.ReadInt16() != 4) // bits per bitmap
                 {
@@ -92,45 +100,35 @@
                     System.Console.WriteLine("Error: " + errormessage);
                     return null;
                 }
-                if (reader.ReadInt32() != 0) // must be 0
+                int compression = reader.ReadInt32();
+                // The format allows RLE4 for bottom-up bitmaps only.
+                if (compression != CompressionNone && (compression != CompressionRle4 || topdown))
                 {
                     errormessage = BitmapFilename + " is not an uncompressed bitmap";
                     System.Console.WriteLine("Error: " + errormessage);
                     return null;
                 }
-                int imagesize=reader.ReadInt32();  // bitmapdata size; is padded to 4 bytes doublewords !!
+                reader.ReadInt32();  // bitmapdata size; may be 0 when uncompressed, so not used
                 reader.ReadInt32();  // horizontal dpi resolution of target device
                 reader.ReadInt32(); //vertical dpi resolution of target device
                 reader.ReadInt32(); // number of colors actually used (16 max.)
                 reader.ReadInt32(); // number of important colors in palette; 0 means all
-                // Skips the 16 four-byte palette entries so the reader reaches the pixel data; the
-                // data offset read from the header is discarded, not used for this.
-                for (int i = 0; i < 16; i++)
-                {
-                    reader.ReadInt32();  // we ignore the palette; we take bits as 0000=Black, ..., 1111=White
-                }
+                // We ignore the palette; we take bits as 0000=Black, ..., 1111=White. It can have
+                // fewer than 16 entries, so the pixel data is found through the data offset. An
+                // offset inside the headers cannot be right; a full palette is assumed then.
+                if (dataoffset < FileHeaderLength + headerlength)
+                {
+                    dataoffset = FileHeaderLength + headerlength + PaletteLength;
+                }
+                fs.Seek(dataoffset, SeekOrigin.Begin);
                 // read bitmap data
-                int stride = imagesize/height;
-                // stride is bytes per stored row, so stride*2 is pixels per row; for width 5 with
-                // 4-byte rows, padding is 8-5 = 3 pixels. A height of 0 makes the division above
-                // throw, which the general catch reports.
-                int padding = (stride*2)-width;  //in pixels
-                for (int y = 0; y < height; y++)
-                {
-                    // read pixels
-                    for (int x = 0; x < (width%2==0 ? width/2:width/2+1); x++)
-                    {
-                        // Each row keeps ceil(width/2) bytes, two pixels per byte, so an odd width
-                        // keeps a last byte whose low nibble is row filler; rows are kept in file
-                        // order.
-                        rawdata.Add(reader.ReadByte());
-                    }
-                    // padding/2 truncates: in the width-5 example 3 pixels skip 1 byte, so 3+1 = 4
-                    // bytes, the full stride, are consumed.
-                    for (int x = 0; x < (padding/2); x++)   //2 bytes high in imagesize
-                    {
-                        reader.ReadByte();  // 'garbage' bytes when width is not multiple of 2 pixels
-                    }
+                if (compression == CompressionRle4)
+                {
+                    rawdata = ReadRle4Pixels(reader);
+                }
+                else
+                {
+                    rawdata = ReadPlainPixels(reader, topdown);
                 }
                 fs.Close();
                 // rawdata now contains two pixels per byte (4 bits each); now compress
@@ -145,10 +143,10 @@
                 int count = 0;
                 int numbuffer = 0;
                 // An empty rawdata makes this index throw, which the general catch reports.
-                byte prev = (byte)rawdata[0];
-                for (int i = 1; i < rawdata.Count; i++)
-                {
-                    cur = (byte)rawdata[i];
+                byte prev = rawdata[0];
+                for (int i = 1; i < rawdata.Length; i++)
+                {
+                    cur = rawdata[i];
                     // On a repeat, any pending literals are flushed first; prev was never added to
                     // them, so it becomes the first byte of the new run.
                     if (prev == cur) // nu is count = pos of current
@@ -248,5 +246,92 @@
             System.Console.WriteLine("Error: "+errormessage);
             return null;
         }
+
+        /// <summary>
+        /// Reads uncompressed rows and returns them bottom row first, without the row padding. Each
+        /// row keeps two pixels per byte, so an odd width keeps a last byte whose low nibble is
+        /// row filler.
+        /// </summary>
+        byte[] ReadPlainPixels(BinaryReader reader, bool topdown)
+        {
+            int rowlength = (width + 1) / 2;
+            // Stored rows are padded to doublewords of 8 pixels: width 5 keeps 3 of 4 bytes.
+            int stride = (width + 7) / 8 * 4;
+            byte[] pixels = new byte[rowlength * height];
+            for (int y = 0; y < height; y++)
+            {
+                byte[] row = reader.ReadBytes(stride);
+                // Only the pixels are required; the padding of the last row may be missing.
+                if (row.Length < rowlength)
+                {
+                    throw new EndOfStreamException();
+                }
+                int target = topdown ? height - 1 - y : y;
+                Array.Copy(row, 0, pixels, target * rowlength, rowlength);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Decodes RLE4 data into the same layout as ReadPlainPixels. Pixels that the data skips
+        /// stay 0.
+        /// </summary>
+        byte[] ReadRle4Pixels(BinaryReader reader)
+        {
+            byte[] pixels = new byte[(width + 1) / 2 * height];
+            int x = 0;
+            int y = 0;
+            while (y < height)
+            {
+                int length = reader.ReadByte();
+                int value = reader.ReadByte();
+                if (length > 0)
+                {
+                    // run of pixels that alternate between the two nibbles, high nibble first
+                    for (int i = 0; i < length; i++)
+                    {
+                        SetPixel(pixels, x, y, i % 2 == 0 ? value >> 4 : value & 0x0f);
+                        x++;
+                    }
+                }
+                else if (value == 0) // end of line
+                {
+                    x = 0;
+                    y++;
+                }
+                else if (value == 1) // end of bitmap
+                {
+                    break;
+                }
+                else if (value == 2) // move by the next two bytes
+                {
+                    x += reader.ReadByte();
+                    y += reader.ReadByte();
+                }
+                else
+                {
+                    // value literal pixels, two per byte, filled up to a 16-bit boundary
+                    byte[] packed = reader.ReadBytes((value + 3) / 4 * 2);
+                    for (int i = 0; i < value; i++)
+                    {
+                        SetPixel(pixels, x, y, i % 2 == 0 ? packed[i / 2] >> 4 : packed[i / 2] & 0x0f);
+                        x++;
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Stores one pixel that is still 0; a pixel beyond the row width is dropped.
+        /// </summary>
+        void SetPixel(byte[] pixels, int x, int y, int colour)
+        {
+            if (x < width)
+            {
+                int pos = y * ((width + 1) / 2) + x / 2;
+                pixels[pos] |= (byte)(x % 2 == 0 ? colour << 4 : colour);
+            }
+        }
     }
 }
